Both Add overloads accept any draft angle, including NaN, infinities and values of a right angle or more, such as degrees passed where radians are meant. None of these describes a taper, yet nothing flags them. Such angles should be refused with an ArgumentOutOfRangeException that names Angle, and the documentation should state the unit and range. Zero, negative and ordinary angles must keep working.

Both Add overloads prepare the native pointers for the plane, the direction and the face, check F for null, and then go straight to the native call. Angle is never looked at on the way, and its parameter comment only repeats its name. The caller learns neither the unit nor the range, and a meaningless number is treated like a good one. What the native side makes of it still has to be checked; probably it surfaces later as a failed build or odd geometry, far from the line that supplied the value.

A draft tilts a face away from the pulling direction, so the tilt has to stay short of a right angle either way. I take the value as radians, as the geometry library does for its angles, which gives an open interval from -PI/2 to PI/2. The sign has to stay free, since a taper can lean either way, and zero stays allowed because I have no ground here for calling it an error. I don't want to normalise or convert large values: guessing that 3.0 means degrees would silently change the geometry, while an exception tells the caller what to fix.

The test belongs in one private helper used by both overloads, so the limits and the message cannot drift apart. Clamping would hide the mistake, and two inline copies would be easy to update unevenly. I write the condition as a negated range check, because every comparison with NaN is false: a plain "too small or too large" test would let NaN through, whereas the negated form refuses it along with both infinities. The helper's parameter is also called Angle, so the exception reports the name the caller knows.

Take 3.0, meant as three degrees. Today it passes the null check on F and reaches the native call as three radians; with the check it exceeds PI/2, roughly 1.5708, and raises ArgumentOutOfRangeException carrying 3.0 as the actual value. An input of 0.05 lies inside the interval and goes on to the same call as now, and so does -0.05. The check cannot catch every unit mix-up: 1.0 meant as one degree is a legal angle in radians and still goes through, which is why the parameter comment should name the unit too.

I place the check after the face has been resolved, so a null F still gives NullReferenceException even when the angle is bad as well. The constructors that wrap an existing native pointer are unaffected. Tests should pin down, for both overloads, that NaN, both infinities, PI/2 and -PI/2 are refused with Angle as the parameter name, that 0, 0.05 and -0.05 raise no range error, and that a null face combined with NaN still reports the null face.

@@ -98,12 +98,29 @@
         }
 
         /// <summary>
+        /// Checks that an angle describes a taper, that is, a tilt of less than a right angle
+        /// to either side.
+        /// </summary>
+        /// <param name="Angle">Angle in radians</param>
+        /// <exception cref="ArgumentOutOfRangeException">Angle is NaN, infinite or not strictly
+        /// between -PI/2 and PI/2.</exception>
+        private static void CheckDraftAngle(double Angle)
+        {
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(Angle > -Math.PI / 2 && Angle < Math.PI / 2))
+                throw new ArgumentOutOfRangeException(nameof(Angle), Angle,
+                    "The draft angle must be strictly between -PI/2 and PI/2 radians.");
+        }
+
+        /// <summary>
         /// Adds a couple of faces to be tapered.
         /// </summary>
         /// <param name="F">F</param>
         /// <param name="Direction">Direction</param>
-        /// <param name="Angle">Angle</param>
+        /// <param name="Angle">Angle in radians, strictly between -PI/2 and PI/2</param>
         /// <param name="NeutralPlane">NeutralPlane</param>
+        /// <exception cref="ArgumentOutOfRangeException">Angle is NaN, infinite or not strictly
+        /// between -PI/2 and PI/2.</exception>
         public void Add(TopoDS_Face F, gp_Dir Direction, double Angle, gp_Pln NeutralPlane)
         {
             global::BRepOffsetAPI_DraftAngle* t = NativeInstance;
@@ -116,6 +133,8 @@
             if (ReferenceEquals(F, null))
                 throw new NullReferenceException();
             p_F = F.NativeInstance;
+            // Checked last, so that a null F is still reported first.
+            CheckDraftAngle(Angle);
 
             // Body
             Module1.btxe(
@@ -147,9 +166,11 @@
         /// </summary>
         /// <param name="F">F</param>
         /// <param name="Direction">Direction</param>
-        /// <param name="Angle">Angle</param>
+        /// <param name="Angle">Angle in radians, strictly between -PI/2 and PI/2</param>
         /// <param name="NeutralPlane">NeutralPlane</param>
         /// <param name="Flag">Flag</param>
+        /// <exception cref="ArgumentOutOfRangeException">Angle is NaN, infinite or not strictly
+        /// between -PI/2 and PI/2.</exception>
         public void Add(TopoDS_Face F, gp_Dir Direction, double Angle, gp_Pln NeutralPlane, [MarshalAs(UnmanagedType.U1)] bool Flag)
         {
             global::BRepOffsetAPI_DraftAngle* t = NativeInstance;
@@ -160,6 +181,8 @@
             if (ReferenceEquals(F, null))
                 throw new NullReferenceException();
             p_F = F.NativeInstance;
+            // Checked last, so that a null F is still reported first.
+            CheckDraftAngle(Angle);
 
             // Body
             Module1.btxe(
